When the terminal connection check fails, the caller learns almost nothing. A timeout or unreachable host comes back as a failure with an empty message. A missing address and a name that cannot be resolved share one generic text. Every failed check should carry a message that says what went wrong, so whoever sets up the terminal knows what to correct. Successful checks should stay as they are.

Ping reports its outcome as a pair of success flag and message, but the message is weakest exactly when it is needed. When a reply arrives with any status other than Success, the single return statement yields false together with an empty string, because the same literal serves both outcomes. When Send throws, the catch returns 连接地址失败 and ignores the exception it has just caught. A host that was never set takes that same route, since Send rejects an empty string, so a configuration gap looks identical to a network fault.

I want three failures told apart. A blank host can be recognised before any ping is attempted, so it gets its own early return after the argument has had its chance to overwrite the stored value. A reply that is not Success has a status, and that status is the explanation. An exception carries its own cause, and Send wraps a failed name lookup in a PingException whose own text is generic, so I take the message of the base exception rather than the outer one.

For the statuses I prefer a small private method over simply appending the enum name everywhere. Timeouts and unreachable hosts or networks are the cases an operator is likely to meet, and they deserve readable wording in the language of the existing messages. Anything rarer falls back to the existing failure text plus the status name, so no status can produce an empty message again. Throwing instead of returning would be the wrong direction: the method already turns failures into a result, and the subclass's Init calls Ping() without an argument and takes the pair back.

Take a stored host that does not answer in time. Today the result is false with ""; afterwards it is false with 连接地址超时. Take Ping() while host is still string.Empty: today Send throws and the result is false with 连接地址失败, whereas afterwards it is false with 连接地址未设置 and no ping is sent. A successful echo gives true with "" both before and after. An unresolvable name keeps the 连接地址失败 prefix but gains the underlying cause, whose language depends on the system.

The signature and the flag's meaning do not change, so only code that compares the message text exactly could notice a difference; that is probably nobody, but it is worth checking, as is whether Init passes the message on to the user. The comments describing the empty message and the unset host ending in the catch become false and have to go, and the empty returns tag is a good place to state the new promise. A test should pin down the blank-host message and an unresolvable name, and that success still comes with an empty message. The timeout wording is harder to test reliably, because it depends on the network.

@@ -146,7 +146,10 @@
         /// <summary>
         /// 检查API状态
         /// </summary>
-        /// <returns></returns>
+        /// <returns>
+        /// (ok, message). When ok is false, message says why the check failed; when ok is true, it
+        /// is empty.
+        /// </returns>
         public static Tuple<bool , string> Ping(string _host = "")
         {
             // Skips the network entirely while the application is offline.
@@ -159,20 +162,46 @@
             {
                 host = _host;
             }
+
+            // A missing address is a settings problem, so it is reported apart from network faults.
+            if (string.IsNullOrWhiteSpace(host))
+            {
+                return new Tuple<bool, string>(false, "连接地址未设置");
+            }
+
             try
             {
                 Ping p = new Ping();
-                // Ping.Send throws on an empty host string, so an unset host ends in the catch and
-                // is reported as a connection failure.
                 PingReply result = p.Send(host);
                 p.Dispose();
-                // True only for a successful echo reply; a timeout or an unreachable host gives
-                // false with an empty message.
-                return new Tuple<bool , string >( result.Status == IPStatus.Success , "");
+                // True only for a successful echo reply; any other status is put into words.
+                if (result.Status != IPStatus.Success)
+                {
+                    return new Tuple<bool, string>(false, DescribePingFailure(result.Status));
+                }
+                return new Tuple<bool, string>(true, "");
             }
             catch (Exception e)
             {
-                return new Tuple<bool, string>(false, "连接地址失败");
+                // PingException only wraps the real cause, such as a failed name lookup.
+                return new Tuple<bool, string>(false, "连接地址失败：" + e.GetBaseException().Message);
+            }
+        }
+
+        /// <summary>
+        /// Message for a ping reply whose status is not Success; never empty.
+        /// </summary>
+        private static string DescribePingFailure(IPStatus status)
+        {
+            switch (status)
+            {
+                case IPStatus.TimedOut:
+                    return "连接地址超时";
+                case IPStatus.DestinationHostUnreachable:
+                case IPStatus.DestinationNetworkUnreachable:
+                    return "连接地址不可达";
+                default:
+                    return "连接地址失败：" + status;
             }
         }
 
